Bosses choose among their ranged attacks, and among their melee attacks, with equal odds, and the only lever a designer has is the delay after each attack. There is no way to make a boss favour its projectile over its summon, or to switch one attack off without deleting it from the list. Each attack should carry a relative weight that defaults to equal odds, so existing bosses behave as before.

Today, when `Update` decides to attack, it first checks with `attacks.Exists` that a matching attack is present: non-melee beyond 3 units, melee inside. It then draws `attacks[Random.Range(0, attacks.Count)]` and redraws while the type is wrong. Rejection sampling like this gives every matching entry the same chance. The only way to change the odds is to list an attack twice, which duplicates its tuning, and the only way to disable one is to remove it from the list.

I want a `weight` field on `Attack` that defaults to 1f, and one picker on `Boss` that both branches call with a flag for melee or ranged. The picker makes two passes. The first sums the weights of the matching attacks whose weight is above zero. The second subtracts each weight from a roll in `[0, total]` and returns the attack that takes the roll below zero. I could keep the rejection loop and add a second accept/reject step based on weight, but that can spin for a long time on small weights. A single cumulative pass is bounded by the list length. It also replaces the `Exists` guard, because a zero total means there is nothing to pick. In that case the picker returns null, `Update` skips the attack, and `attackDelay` stays as it is, which matches what happens now when `Exists` fails.

There are two edge cases. `Random.Range(float, float)` can return its upper bound, so the roll may never go below zero. For that case the picker remembers the last candidate and returns it. Zero and negative weights are both treated as "never pick", so a negative value cannot shrink the total or produce an out-of-range roll. The ordering rule stays: `attackDelay` is set only after `StartCoroutine`, so a melee hit check still sees it in the past. The comment about the `Exists` check becomes false and must be replaced.

As an example, take the scene setup with Projectile, Laser, Summon and Melee, and the player 5 units away. With every weight at the default 1, each ranged attack gets one third, which is the same distribution the rejection loop gives now. If Projectile is set to 2, the total is 4. A roll of 2.5 leaves 0.5 after Projectile and -0.5 after Laser, so Laser fires. Projectile's share becomes one half and Laser and Summon get a quarter each. With Summon's weight set to 0, it never fires, and the others split evenly.

The test setup already narrows `boss.attacks` with `FindAll` to only melee or only ranged, and it builds attacks with object initializers that don't set the new field, so it keeps compiling and keeps default odds. A useful test would set one attack's weight to 0 and check that it never fires. Another would use a list where every matching attack has weight 0 and check that no attack starts and `attackDelay` is left alone.

@@ -128,21 +128,18 @@
                 // Ranged attacks beyond 3 units and melee inside, which matches the 3-unit melee
                 // ray.
                 if (Vector2.Distance(transform.position, GameManager.control.player.transform.position) > 3f) {
-                    // The Exists check keeps the rejection loop below from spinning forever when
-                    // no ranged attack exists.
-                    if (attackDelay < Time.time && attacks.Exists(a => a.type != AttackType.Melee)) {
-                        Attack attack = attacks[Random.Range(0, attacks.Count)];
-
-                        while (attack.type == AttackType.Melee) {
-                            attack = attacks[Random.Range(0, attacks.Count)];
+                    // PickAttack returns null when no ranged attack has a positive weight.
+                    if (attackDelay < Time.time) {
+                        Attack attack = PickAttack(false);
+
+                        if (attack != null) {
+                            StartCoroutine(Attack(attack));
+
+                            // Must stay after StartCoroutine. A melee attack has no yield and runs
+                            // fully inside StartCoroutine, and its hit check needs attackDelay still
+                            // in the past.
+                            attackDelay = Time.time + attack.delayAmount;
                         }
-
-                        StartCoroutine(Attack(attack));
-
-                        // Must stay after StartCoroutine. A melee attack has no yield and runs
-                        // fully inside StartCoroutine, and its hit check needs attackDelay still
-                        // in the past.
-                        attackDelay = Time.time + attack.delayAmount;
                     }
 
 
@@ -153,16 +150,14 @@
                     vel.x = transform.localScale.x * -speed * speedMult;
 
                 } else {
-                    if (attackDelay < Time.time && attacks.Exists(a => a.type == AttackType.Melee)) {
-                        Attack attack = attacks[Random.Range(0, attacks.Count)];
-
-                        while (attack.type != AttackType.Melee) {
-                            attack = attacks[Random.Range(0, attacks.Count)];
+                    if (attackDelay < Time.time) {
+                        Attack attack = PickAttack(true);
+
+                        if (attack != null) {
+                            StartCoroutine(Attack(attack));
+
+                            attackDelay = Time.time + attack.delayAmount;
                         }
-
-                        StartCoroutine(Attack(attack));
-
-                        attackDelay = Time.time + attack.delayAmount;
                     }
                 }
 
@@ -397,11 +392,48 @@
         if (healers.Contains(healer))
             StartCoroutine(Heal(healer));
     }
+
+    /// <summary>
+    /// Picks a melee or non-melee attack at random, in proportion to its weight. Attacks with a
+    /// weight of zero or less are never picked. Returns null when nothing can be picked.
+    /// </summary>
+    Attack PickAttack(bool melee) {
+        float total = 0f;
+
+        foreach (Attack a in attacks) {
+            if ((a.type == AttackType.Melee) == melee && a.weight > 0f) {
+                total += a.weight;
+            }
+        }
+
+        if (total <= 0f) {
+            return null;
+        }
+
+        float roll = Random.Range(0f, total);
+        Attack last = null;
+
+        foreach (Attack a in attacks) {
+            if ((a.type == AttackType.Melee) == melee && a.weight > 0f) {
+                last = a;
+                roll -= a.weight;
+
+                if (roll < 0f) {
+                    return a;
+                }
+            }
+        }
+
+        // Random.Range can return total itself, which falls through to the last candidate.
+        return last;
+    }
 }
 
 [System.Serializable]
 public class Attack {
     public Boss.AttackType type;
+    // Relative chance against other attacks of the same range; 0 disables the attack.
+    public float weight = 1f;
     public string name = "Attack";
     public float spread;
     public float speed;
